LoadOptions2 accepts loading measurements that no load can use. SetResolutionDpi takes zero and negative values, and SetRegionBounds takes rectangles with a negative size or NaN values, so the mistake surfaces far from the call that made it. The region dictionary also stays shared, so a caller can alter the options by accident after setting them. Both setters should refuse unusable values with an argument exception and leave the previous setting in place. Later changes to the caller's dictionary should no longer reach the options. Null region bounds, empty rectangles and the default of 96 must keep working.

Both setters I am concerned with are plain assignments today. SetResolutionDpi stores whatever int it receives, and the comment on _resolutionDpi says openly that this includes zero and negative values. SetRegionBounds stores the reference it is given, so no rectangle in the dictionary is ever looked at. The options object therefore cannot promise anything about the two settings that describe measurements.

The resolution is the simpler case. A dots-per-inch value is a scale factor, so zero collapses every length to nothing and a negative value mirrors it. Neither can describe a real rendering resolution. Whatever reads GetResolutionDpi later will probably multiply or divide by it, and by then the call that supplied the bad number is long gone. The setter is the last point where the error can be tied to its cause.

The rectangles have the same weakness in a quieter form. RectangleF allows a negative Width or Height, and its Contains test requires a point to lie at or after the left edge and before the right edge. With a negative width no point satisfies both, so such a region matches nothing and raises no error. A NaN coordinate has the same effect, because every ordered comparison with NaN is false.

Checking the rectangles is only worth something if the checked values are the ones that stay in the options. As long as _regionBounds is the caller's own dictionary, the caller can pass a valid set and then put a bad rectangle into it, or clear it to reuse it for another load. So the check and the copy belong together: SetRegionBounds has to read each entry, verify it, and keep its own dictionary.

I considered repairing values instead of refusing them. A rectangle with a negative width could be flipped, and a resolution of zero could become 96. Both would be guesses about intent, and the getter would then return something the caller never supplied. An exception is clearer, and it fits the fact that these values have no sensible meaning. For the resolution I use ArgumentOutOfRangeException with the actual value. For a region I use ArgumentException with the region's key and rectangle in the message, since the fault lies in one entry and not in the argument as a whole.

I also considered checking on read, in GetRegionBounds and GetResolutionDpi. That would catch bad entries whatever their source, but it would report them from the loading side, which is the delay I want to remove. It would also make every read walk the dictionary. Checking once in the setter is cheaper and points at the right caller.

The limits need care so that usable input is not turned away. For the resolution the condition is value <= 0, so 1 is the smallest accepted value, and I set no upper limit because nothing here suggests one. For rectangles, a width or height of exactly zero stays valid, because RectangleF.Empty is a reasonable placeholder. An infinite width from a finite left edge also stays valid, since it can mean a region without a right limit and Contains works with it. What fails is a negative or NaN size, or a right or bottom edge that comes out as NaN. Testing the edges covers a NaN X or Y, and also negative infinity plus positive infinity.

Take a resolution first. After SetResolutionDpi(144), a call to SetResolutionDpi(0) currently makes GetResolutionDpi return 0. With the check, the second call throws and GetResolutionDpi still returns 144. A call with -96 behaves the same way, while a call with 300 stores 300 both before and after.

Now take a dictionary with a key "header" mapped to X 10, Y 10, Width -50, Height 20. Today it is stored, and the right edge is -40, to the left of the left edge at 10. With the check, SetRegionBounds throws and names "header". If the width is 50 instead, the dictionary is accepted. Should the caller then call Clear on its own dictionary, GetRegionBounds currently returns an empty one, whereas afterwards it still returns the one entry.

A refused call must not leave the options half changed. I build the copy completely before assigning _regionBounds, so an exception at the third entry leaves the earlier setting as it was. The copy takes over the Comparer of the source, because a caller may have built a case-insensitive dictionary, and losing that would make lookups fail. Null is passed through as null, so clearing the setting still works and the initial state can still be restored.

GetRegionBounds keeps returning the stored dictionary itself. Returning a fresh copy would close the last way around the check, but code that adds a region through the getter would then lose its change silently, which is worse than the gap. I state in the getter's comment that such changes take effect and are not checked. One difference is inherent: after a set, the getter no longer returns the same instance that was passed in. Code that compares the two references, or that fills its dictionary after handing it over, would notice, and this still has to be checked across the program.

The other known uses should be unaffected. Several load and save calls pass a new LoadOptions2() with nothing set, which still gives null regions and 96 dpi. Code that copies a document's URI resolver and base URI into the options uses setters that I leave as plain assignments. Those objects are services or immutable values, so sharing them is right. What still needs a check is whether any caller passes 0 as a way of asking for the default resolution. The comments that describe setters as free of checks and copying must change too, or they would be false for these two.

A test should pin down 1 as accepted, and 0 and -1 as refused with the earlier value intact. For regions it should cover a negative height, a NaN X, RectangleF.Empty, and null after a non-null value. It should also set a valid dictionary, change the source, and confirm that the options do not follow. Finally, a case-insensitive source should still find "HEADER" under "header" through the getter, and a set with one good and one bad entry should leave the previous regions in place.

@@ -1,6 +1,9 @@
 /*
- * Holds the loading settings, each kept in its own field. Getters return the field and setters
+ * Holds the loading settings, each kept in its own field. Getters return the field. Most setters
  * replace it with no checks or copying, so a reference-type value stays shared with the caller.
+ * The two settings that hold measurements are the exception: SetRegionBounds checks and copies
+ * its dictionary, and SetResolutionDpi checks its value. Both throw on a value that no load can
+ * use and then keep the previous setting.
  * Fields with no initializer start as null or false until they are set.
  */
 using System;
@@ -13,6 +16,9 @@
     private UriResolver _uriResolver;
     private Uri _baseUri;
     private bool _enableExternalLinks;
+    /// <summary>
+    /// A private copy of the dictionary given to SetRegionBounds, or null when no regions are set.
+    /// </summary>
     private Dictionary<string, RectangleF> _regionBounds;
     private bool _skipValidation;
     private string _cultureName;
@@ -22,7 +28,7 @@
     /// </summary>
     private bool _isEnabled = true;
     /// <summary>
-    /// Defaults to 96; the setter accepts any value, including zero or a negative one.
+    /// Defaults to 96; always greater than zero, because the setter refuses any other value.
     /// </summary>
     private int _resolutionDpi = 96;
 
@@ -54,18 +60,26 @@
         _enableExternalLinks = value;
     }
 
+    /// <summary>
+    /// Null when no regions are set. The result is the dictionary held by these options, not a
+    /// copy: changes made to it take effect here, and they are not checked.
+    /// </summary>
     public Dictionary<string, RectangleF> GetRegionBounds()
     {
         return _regionBounds;
     }
 
     /// <summary>
-    /// Stores the caller's dictionary itself, so later changes the caller makes to it are seen
-    /// through GetRegionBounds.
+    /// Stores a copy of the caller's dictionary, so later changes the caller makes to it do not
+    /// reach these options. Null clears the setting.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A rectangle has a negative size or a NaN value. The previous regions are kept.
+    /// </exception>
     public void SetRegionBounds(Dictionary<string, RectangleF> value)
     {
-        _regionBounds = value;
+        // The copy is complete before the field changes, so a refused call alters nothing.
+        _regionBounds = value == null ? null : CopyRegionBounds(value);
     }
 
     public bool GetIsEnabled()
@@ -93,8 +107,20 @@
         return _resolutionDpi;
     }
 
+    /// <summary>
+    /// Sets the resolution in dots per inch.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative. The previous resolution is kept.
+    /// </exception>
     public void SetResolutionDpi(int value)
     {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "value", value, "The resolution must be greater than zero.");
+        }
+
         _resolutionDpi = value;
     }
 
@@ -127,4 +153,40 @@
     {
         _baseUri = value;
     }
+
+    /// <summary>
+    /// Copies the regions and keeps their key comparer. Throws on the first unusable rectangle.
+    /// </summary>
+    private static Dictionary<string, RectangleF> CopyRegionBounds(
+        Dictionary<string, RectangleF> value)
+    {
+        Dictionary<string, RectangleF> copy =
+            new Dictionary<string, RectangleF>(value.Count, value.Comparer);
+
+        foreach (KeyValuePair<string, RectangleF> region in value)
+        {
+            if (!IsUsableBounds(region.Value))
+            {
+                throw new ArgumentException(
+                    "The bounds of region '" + region.Key + "' are not usable: " + region.Value,
+                    "value");
+            }
+
+            copy.Add(region.Key, region.Value);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Empty rectangles are usable; negative sizes and NaN values are not.
+    /// </summary>
+    private static bool IsUsableBounds(RectangleF bounds)
+    {
+        // A NaN size fails the first two comparisons; a NaN position makes Right or Bottom NaN.
+        return bounds.Width >= 0f
+            && bounds.Height >= 0f
+            && !float.IsNaN(bounds.Right)
+            && !float.IsNaN(bounds.Bottom);
+    }
 }
